Clearing the cache from the self-help panel misbehaves when one cleanup step throws. The panel then starts a second, unawaited run and, at the same moment, closes the waiting UI and shows the "restart now" prompt. The user is told to restart while cleanup is still running, and a second prompt appears later. The automatic retry is also allowed only once for the whole life of the panel, and a failing step skips every step after it.

Each request should instead try every cleanup step in the same order and with the same pauses. A step that fails should get one more try before the run moves on. The waiting UI should close, and the prompt appear, exactly once, after everything has been attempted. A request made while a clear is already running should be ignored.

Today ClearCache runs inside a single try block. It opens the waiting UI and sends the close-download notification. It then cancels all super downloads, deletes all sub apps, deletes the sub-app data cache, removes the age-reading download history and deletes the "cachefiles" cache directory. Most steps are followed by a 200 ms delay. When any of these throws, the catch logs the message. If `_isHasAgain` is still false, the catch sets it, waits 500 ms and calls `ClearCache()` again without awaiting it. Then, whether or not it retried, it falls through to close the waiting UI and show the restart prompt.

The cause of the trouble is that the retry is a separate `async void` run, and the first run does not wait for it. The retry runs synchronously up to its first await: it opens the waiting UI again, sends the close-download notification and hits the first 200 ms delay. Control then comes straight back to the first run, which closes the waiting UI and shows "已清除全部缓存…请重启". The second run carries on in the background with no waiting UI. Roughly a second later it closes the waiting UI again and shows the same prompt a second time. If the user taps "立即重启" on the first prompt, cleanup is cut short partway.

There are two more gaps. `_isHasAgain` is never reset, so once one clear has retried, every later clear on the same widget gets no retry at all. And because everything sits in one try block, a failure in, say, `SubAppMan.DeleteAllAsync()` means the later steps never run in that attempt. The retry starts over from the first step instead of resuming. Nothing stops a second clear from starting while one is in flight either. The 0.5 s click debounce in OnClickItem is shorter than a full run, which takes at least a second of delays alone.

I want a run that owns its waiting UI and its prompt from start to finish. So ClearCache stays `async void`, because it is fired from the `"clearcache"` case of OpenHelpLink and nothing awaits it. Everything inside it, though, is awaited in order, including retries. I describe each cleanup action as a small step object. It holds a display name, the pause in milliseconds that follows it, and a `Func<UniTask>` that performs it. A builder method returns the steps in the current order. A runner attempts one step up to two times, with a 500 ms pause between attempts, logs each failure and returns whether the step eventually succeeded.

I prefer this to the smaller fix of simply awaiting the recursive call. Awaiting it would stop the early prompt, but the nested run would still show its own prompt before the outer one did. It would still redo steps that had already succeeded, and it would still hinge on a lifetime flag. Retrying per step keeps the retry close to the failure. It does not cancel downloads or delete sub apps twice, and it makes the retry budget belong to the run rather than to the widget. So `_isHasAgain` goes away, and named constants take its place: the attempt count, the 500 ms retry pause and the 200 ms step pause.

The step pauses have to match today exactly, because the delays probably exist to let the download system settle between calls. Today the sequence is: close-download, 200, CancelAll, 200, DeleteAllAsync, 200, DeleteCache, 200, RemoveAllDownloadHistory, then FiDi delete with no delay in between, then 200. I give every step a 200 ms pause except the download-history step, which gets 0. The loop only delays when the pause is greater than zero. In the normal all-success case the order and timing of calls are therefore identical to now.

Synchronous actions such as `CancelAll()`, `DeleteCache()`, the history removal and the close-download notification become lambdas that do their work and return `UniTask.CompletedTask`. That way, an exception they throw surfaces when the runner invokes them. The two asynchronous actions become async lambdas: the sub-app deletion and the FiDi delete, which keeps its `AsUniTask().SuppressCancellationThrow()` chain. No new imports are needed: `Func` comes from System, `List` is already imported, and UniTask comes from Cysharp.

Re-entry is handled by a `_isClearingCache` flag. ClearCache returns immediately if the flag is set, sets it, and clears it in a finally block. The close-waiting-UI and prompt lines stay after that block with no await in between. No second run can therefore slip in between the flag being cleared and the prompt being shown. A second tap during a run still sends the customer-use event from OpenHelpLink, exactly as any tap does today. It just does not start a parallel clear.

Failures no longer decide whether later steps run. A step that fails twice is added to a list of failed step names, and the loop continues with the next step. After the loop, if the list is not empty, one summary line is logged naming the unfinished steps. The prompt text and its command, `appcmd_confirm_clear_cache`, stay as they are, and so does the `appcmd_close_waiting_ui` notification. Nothing a server or saved data relies on changes. I keep an outer catch around the whole run for anything thrown outside a step, such as the open-waiting-UI notification. That keeps the old guarantee that the waiting UI is closed and the prompt shown whatever happens.

Take first an example where `SubAppMan.DeleteAllAsync()` throws once and then succeeds. Under the present code the message is logged and 500 ms pass. A second run starts and reopens the waiting UI. The first run closes the waiting UI and shows the prompt right away, before DeleteCache, the history removal or the cache-file deletion have run. About a second later the second run shows a second prompt. Under the new code the failure is logged with the step name and attempt number. After 500 ms the deletion is tried again, succeeds, and the run continues through DeleteCache, the history and the cache files. The waiting UI closes and the prompt appears once.

Now take an example where `SubAppSuperDownloadMan.Current` is null, so CancelAll throws every time. Today the first run stops at that point. The second run hits the same exception and finds `_isHasAgain` already true, so it does not retry, and two prompts are shown. Neither run ever reaches the sub-app deletion or the cache-file deletion. With the new lines the step fails twice, 500 ms apart, and is recorded as "取消下载任务". The remaining four steps still run, the summary names that one step, and exactly one prompt appears.

The comments need care. The doc comment on ClearCache currently describes the unawaited rerun, and that becomes false, so I rewrite it to describe per-step retry, the single prompt and the ignored overlapping request. The summary on the removed `_isHasAgain` goes with the field. The inline Chinese step comments become the step names, so the information they carried is kept. The public surface stays the same. CheckLoginOut, RefreshItem, ShowChangePhoneDialog and Init keep their signatures, and the mediator that adds this widget and calls them is unaffected.

For the step class I use a small private nested class with readonly fields and a constructor. I place it at the end of the widget so it does not interrupt the flow of the UI code. A private class cannot clash with anything elsewhere in the program. I avoid a tuple so the names read clearly at the call sites in the builder.

A test should pin down several things. Each run shows exactly one prompt and sends exactly one close-waiting-UI notification, even when a step throws once or always. The steps are invoked in the existing order, with 200 ms pauses and none after the history removal. A step that throws once is invoked twice and does not skip later steps. A step that always throws is invoked twice and is listed in the summary. A second ClearCache call during a run does nothing. And the retry budget is available again on the next run.

@@ -36,9 +36,22 @@
         /// </summary>
         private bool _isInit;
         /// <summary>
-        /// Limits ClearCache to a single automatic retry after an exception.
-        /// </summary>
-        private bool _isHasAgain;
+        /// True while a ClearCache run is in progress; a second request during that time is
+        /// ignored so only one run shows the waiting UI and the restart prompt.
+        /// </summary>
+        private bool _isClearingCache;
+        /// <summary>
+        /// How many times each cleanup step is attempted before it is recorded as failed.
+        /// </summary>
+        private const int ClearCacheStepAttempts = 2;
+        /// <summary>
+        /// Pause in milliseconds before a failed cleanup step is attempted again.
+        /// </summary>
+        private const int ClearCacheRetryDelay = 500;
+        /// <summary>
+        /// Pause in milliseconds that follows most cleanup steps.
+        /// </summary>
+        private const int ClearCacheStepDelay = 200;
         
         protected SelfHelpWidget(Transform trans) : base(trans)
         {
@@ -348,46 +361,119 @@
         }
 
         /// <summary>
-        /// Runs the cleanup steps in sequence, 200 ms apart, under a waiting UI. On the first
-        /// exception it waits 500 ms and starts one more run without awaiting it. Either way, this
-        /// run then closes the waiting UI and shows the restart prompt.
+        /// Runs the cleanup steps in order under a waiting UI. A step that throws is attempted
+        /// once more after a short pause; if it still fails it is logged and the remaining steps
+        /// run anyway. The waiting UI is closed and the restart prompt shown exactly once per run,
+        /// after every step has been attempted. A request made while a run is in progress is
+        /// ignored.
         /// </summary>
         private async void ClearCache()
         {
+            if (_isClearingCache)
+            {
+                return;
+            }
+            _isClearingCache = true;
+            var failedSteps = new List<string>();
             try
             {
                 AppCore.Facade.SendNotification("appcmd_open_waiting_ui", "", true);
-                // 关闭下载管理
-                AppCore.Facade.SendNotification("segmentdownloadmanagecmds_close_download");
-                // 取消下载任务
-                await UniTask.Delay(200).SuppressCancellationThrow();
-                SubAppSuperDownloadMan.Current.CancelAll();
-                await UniTask.Delay(200).SuppressCancellationThrow();
-                // 清除下载管理
-                await SubAppMan.DeleteAllAsync();
-                await UniTask.Delay(200).SuppressCancellationThrow();
-                // 清除子应用缓存
-                SubAppDataService.DeleteCache();
-                await UniTask.Delay(200).SuppressCancellationThrow();
-                AppCore.Facade.GetProxy<AgeReadingCommonProxy>("AgeReadingCommonProxy").RemoveAllDownloadHistory();
-                // 清除cache文件目录
-                await FiDi.DeleteAsync("cachefiles", FiDi.PathType.Cache).AsUniTask().SuppressCancellationThrow();
-                await UniTask.Delay(200).SuppressCancellationThrow();
+                var steps = BuildClearCacheSteps();
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    var step = steps[i];
+                    var success = await RunClearCacheStep(step);
+                    if (!success)
+                    {
+                        failedSteps.Add(step.Name);
+                    }
+                    if (step.DelayAfter > 0)
+                    {
+                        await UniTask.Delay(step.DelayAfter).SuppressCancellationThrow();
+                    }
+                }
             }
             catch (Exception e)
             {
                 Log.Error(e.Message);
-                if (!_isHasAgain)
-                {
-                    _isHasAgain = true;
-                    await UniTask.Delay(500).SuppressCancellationThrow();
-                    ClearCache();
-                }
+            }
+            finally
+            {
+                _isClearingCache = false;
+            }
+            if (failedSteps.Count > 0)
+            {
+                Log.Error("ClearCache unfinished steps: " + string.Join(", ", failedSteps));
             }
             AppCore.Facade.SendNotification("appcmd_close_waiting_ui");
             AppCore.Facade.SendNotification("appcmd_show_message_tip", "appcmd_confirm_clear_cache", "已清除全部缓存\r\n为保证应用正常运行，请重启", "", false, "立即重启"); 
         }
         
+        /// <summary>
+        /// Lists the cleanup steps in the order they must run. Every step is followed by a
+        /// ClearCacheStepDelay pause except the download history removal, which is followed
+        /// directly by the cache file deletion.
+        /// </summary>
+        private List<ClearCacheStep> BuildClearCacheSteps()
+        {
+            return new List<ClearCacheStep>
+            {
+                new ClearCacheStep("关闭下载管理", ClearCacheStepDelay, () =>
+                {
+                    AppCore.Facade.SendNotification("segmentdownloadmanagecmds_close_download");
+                    return UniTask.CompletedTask;
+                }),
+                new ClearCacheStep("取消下载任务", ClearCacheStepDelay, () =>
+                {
+                    SubAppSuperDownloadMan.Current.CancelAll();
+                    return UniTask.CompletedTask;
+                }),
+                new ClearCacheStep("清除下载管理", ClearCacheStepDelay, async () =>
+                {
+                    await SubAppMan.DeleteAllAsync();
+                }),
+                new ClearCacheStep("清除子应用缓存", ClearCacheStepDelay, () =>
+                {
+                    SubAppDataService.DeleteCache();
+                    return UniTask.CompletedTask;
+                }),
+                new ClearCacheStep("清除下载记录", 0, () =>
+                {
+                    AppCore.Facade.GetProxy<AgeReadingCommonProxy>("AgeReadingCommonProxy").RemoveAllDownloadHistory();
+                    return UniTask.CompletedTask;
+                }),
+                new ClearCacheStep("清除cache文件目录", ClearCacheStepDelay, async () =>
+                {
+                    await FiDi.DeleteAsync("cachefiles", FiDi.PathType.Cache).AsUniTask().SuppressCancellationThrow();
+                }),
+            };
+        }
+
+        /// <summary>
+        /// Attempts one cleanup step up to ClearCacheStepAttempts times, pausing
+        /// ClearCacheRetryDelay milliseconds between attempts. Returns false if every attempt threw.
+        /// </summary>
+        private async UniTask<bool> RunClearCacheStep(ClearCacheStep step)
+        {
+            for (int attempt = 1; attempt <= ClearCacheStepAttempts; attempt++)
+            {
+                try
+                {
+                    await step.Action();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Log.Error("ClearCache step " + step.Name + " attempt " + attempt + " failed: " + e.Message);
+                    if (attempt < ClearCacheStepAttempts)
+                    {
+                        await UniTask.Delay(ClearCacheRetryDelay).SuppressCancellationThrow();
+                    }
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// When offline, or with no chosen baby (id 0 or less), the account is cleared locally at
         /// once. Otherwise the baby is first taken offline on the server. Both success and failure
@@ -430,5 +516,23 @@
             ClearAccount();
             AppCore.Facade.SendNotification("appcmd_close_waiting_ui");
         }
+
+        /// <summary>
+        /// One named cleanup action run by ClearCache, with the pause in milliseconds that
+        /// follows it.
+        /// </summary>
+        private class ClearCacheStep
+        {
+            public readonly string Name;
+            public readonly int DelayAfter;
+            public readonly Func<UniTask> Action;
+
+            public ClearCacheStep(string name, int delayAfter, Func<UniTask> action)
+            {
+                Name = name;
+                DelayAfter = delayAfter;
+                Action = action;
+            }
+        }
     }
 }
